The point symbol dialog always offers the "use base point" entry as the first item of its picture list, even when the caller has a symbol for which falling back to a base point makes no sense. The user can then pick a meaningless choice, and the caller has to catch it afterwards. Callers should be able to set AllowBasePoint to false before opening the dialog, so that only the plain point and the textures are offered. It stays on by default. A symbol that already uses the base point must not be changed merely by pressing OK.

The dialog fills its combo box in Load with two fixed entries, Resource.LabelUseBasePoint and Resource.LabelPointItem, and then one entry per texture. There is no condition on the first of these, so every caller gets it. Judging by its label, that entry means the symbol takes its picture from some base point. A caller that works on the base itself, or on a symbol with no base, has no way to keep it out of the list and would have to reject a SymbolIndex of -2 after the dialog closes.

Leaving the entry out is not a matter of skipping one Add call, because the number 2 is baked into the code in several places. Load selects SymbolIndex + 2, the OK handler stores SelectedIndex - 2, and the draw handler treats any row above 1 as a texture row and subtracts 2 to find its texture. If only the first entry went away, all three would be off by one. A symbol with SymbolIndex 3 would still select item 5, but with one fixed entry in front that item is texture 4, not texture 3. The plain point, -1, would select item 1, which would then be the first texture.

So the offset has to follow the list. I want a boolean property, AllowBasePoint, true by default, and a private count of the fixed entries that Load takes from the combo box just after adding them. Selection, storing and drawing all use that count. With the default setting the count is 2 and each expression reduces to what it is today, so callers that never touch the property see the same entries in the same order with the same stored values.

I considered keeping the entry in the list and refusing it on OK, or drawing it greyed out. Both leave the user looking at something that cannot be chosen, and a refusal needs a message text that does not exist yet. I also considered computing the offset directly from the property each time it is needed. That is shorter, but a caller could change the property while the dialog is open, and the offset would then disagree with the items already in the box. Taking the count once, in Load, ties it to the list actually on screen.

The values work out as follows. With the entry allowed, SymbolIndex 3 selects item 5, and OK stores 5 - 2, which is 3 again. With the entry left out, SymbolIndex 3 selects item 4, and OK stores 4 - 1, again 3. The plain point at -1 selects item 1 in the first case and item 0 in the second, and it comes back as -1 both times. The meaning of SymbolIndex itself does not move, which matters because other code probably reads it and may well save it.

The awkward case is a symbol that already holds -2 when the entry is left out. The sum is then -2 + 1, or -1, and setting a combo box's SelectedIndex to -1 clears the selection. That seems the right picture: the current value is not among the offered choices, so nothing is highlighted. If the user presses OK without choosing, -1 - 1 gives -2 and the symbol keeps its value. Quietly switching it to the plain point would change a symbol the user never touched, so I prefer the empty selection and will say so in a comment.

Today Load only ever appends. If it runs more than once on the same instance, the second run puts another full set of items after the first. With a fixed layout the first set still lines up with the offset of 2, so the result is only a list that is too long. Once the layout depends on a property, a second run with another setting would leave old entries in front and make the count wrong. Load therefore has to clear the items before filling them, which also keeps the count honest, as it is read straight from the box.

In the draw handler, the test for a texture row becomes a comparison with the count. For a count of 2, an index of at least 2 is the same condition as an index greater than 1. For a count of 1, row 1 becomes the first texture row and must ask for texture 0, bitmap included. Missing this handler would be easy, because the stored values would be right while the pictures beside the names were shifted by one. The check for a null node stays as it is.

Several comments state the fixed layout as fact and would become false: the description at the top, the example beside the selection in Load, the remark about the third slot and the summary that speaks of two fixed rows. Each should describe both layouts. The property's own comment should say that it takes effect when the dialog loads, since setting it later does nothing to an open list.

A test should run the dialog with both settings and check that -1, 0 and the last texture index survive Load followed by OK unchanged, and that -2 does too when its entry is left out. It should also check that the first item is the base point entry by default and the plain point otherwise. Loading the same instance twice with different settings is worth one more case, with the item count equal to the texture count plus two or plus one. The drawn pictures probably have to be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Dialog for choosing the picture of a point symbol. The combo box lists two fixed entries, then
- * one entry per cached texture. A combo index therefore maps to SymbolIndex by subtracting 2: item
- * 0 gives -2, item 1 gives -1, and item 2 gives texture 0. Load selects the current symbol's item,
- * and only the OK handler writes the choice back.
+ * Dialog for choosing the picture of a point symbol. The combo box lists the fixed entries, then
+ * one entry per cached texture. A combo index maps to SymbolIndex by subtracting the number of
+ * fixed entries. By default there are two: item 0 gives -2 (use base point), item 1 gives -1, and
+ * item 2 gives texture 0. If AllowBasePoint is false the first entry is left out: item 0 gives -1
+ * and item 1 gives texture 0. Load selects the current symbol's item, and only the OK handler
+ * writes the choice back.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,26 @@
     {
         ResourceManager _resources = ResourceManager.Instance;
         private UIPointSymbol _symbol = new UIPointSymbol();
+        private bool _allowBasePoint = true;
+
+        // Number of entries in front of the textures, as listed by the last Load.
+        private int _fixedItemCount = 2;
+
+        /// <summary>
+        /// Whether the list offers the "use base point" entry. Set it before the dialog is shown;
+        /// it takes effect when the dialog loads.
+        /// </summary>
+        public bool AllowBasePoint
+        {
+            get
+            {
+                return _allowBasePoint;
+            }
+            set
+            {
+                _allowBasePoint = value;
+            }
+        }
 
         public UIPointSymbol Symbol
         {
@@ -36,26 +58,33 @@
         private void UIEditorPointForm_Load(object sender, EventArgs e)
         {
             // Populate the picture combo box
-            pictureDefault.Items.Add(Resource.LabelUseBasePoint);
+            pictureDefault.Items.Clear();
+            if (_allowBasePoint)
+                pictureDefault.Items.Add(Resource.LabelUseBasePoint);
             pictureDefault.Items.Add(Resource.LabelPointItem);
+            _fixedItemCount = pictureDefault.Items.Count;
             for (int i = 0; i < _resources.TextureCount; i++)
             {
                 TextureNode node = _resources.GetTextureNode(i);
                 pictureDefault.Items.Add(node.Name);
             }
 
-            // For example, SymbolIndex 3 selects item 5, which is the fourth texture.
-            pictureDefault.SelectedIndex = _symbol.SymbolIndex + 2;
+            // For example, SymbolIndex 3 selects the fourth texture, which is item 5, or item 4
+            // without the base point entry. A symbol that uses the base point while that entry is
+            // left out gives -1, so nothing is selected.
+            pictureDefault.SelectedIndex = _symbol.SymbolIndex + _fixedItemCount;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            _symbol.SymbolIndex = pictureDefault.SelectedIndex - 2;
+            // With the base point entry left out, no selection (-1) gives -2 again, so a symbol
+            // that uses the base point keeps it until the user picks something else.
+            _symbol.SymbolIndex = pictureDefault.SelectedIndex - _fixedItemCount;
         }
 
         /// <summary>
         /// Owner-drawn: texture rows draw the bitmap at the left with the text 16 pixels in; the
-        /// two fixed rows draw text only.
+        /// fixed rows in front of them draw text only.
         /// </summary>
         private void pictureDefault_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -65,10 +94,10 @@
             // (Make sure the index is not -1 which means add new chart).
             if (e.Index >= 0)
             {
-                // pictures start at the third slot
-                if (e.Index > 1)
+                // pictures start right after the fixed entries
+                if (e.Index >= _fixedItemCount)
                 {
-                    int texIndex = e.Index - 2;
+                    int texIndex = e.Index - _fixedItemCount;
                     TextureNode node = _resources.GetTextureNode(texIndex);
                     // The node is null if the texture index lies past the cache; then only the
                     // text is drawn.
